The coverage bar's child collection announces ChildrenChanged only when a marker is added, removed by reference or cleared. Inserting at a position, replacing by index, removing by index or removing a range changes the children silently, so listeners keep working from a stale picture. ChildrenChanged should be raised once, after the change, for each of those operations too.

ObservableUIElementCollection exists so that someone can hear when the children change, but its own summary admits the gap: only Add, Remove and Clear are overridden, and changes such as Insert or RemoveAt raise nothing. Those calls go straight to the UIElementCollection base, which changes the children and knows nothing of our ChildrenChanged event. Whoever listens then has a notification that is right for some ways of changing the collection and missing for others, and nothing at the call site hints at which is which.

Take a collection with three children. RemoveAt(0) today leaves two children and raises ChildrenChanged zero times, whereas Remove with that same first element leaves the same two children and raises it once. With the new overrides both routes raise it once. Likewise RemoveRange(0, 3) today empties the collection silently, while Clear on the same three children raises once; afterwards both give an empty collection and a single raise.

The base class lets me override Insert, RemoveAt, RemoveRange and the indexer, so I follow the pattern already used by Remove and Clear: call the base, then invoke the event with EventArgs.Empty. That keeps the promise in the summary that handlers see the updated children, and if the base throws, for instance on an index out of range, no event goes out because the invoke is never reached. The alternative is to route the new operations through the existing ones, such as RemoveAt looking up the element and calling Remove, or RemoveRange looping. I reject that because a range would then raise once per element, and handlers would run against half-finished states. One raise per call is easier to reason about. The indexer's getter does not have to be restated alongside the setter, but I restate it, and it simply returns the base value.

Some calls change nothing in effect: assigning the element already at that index, or a range with a count of zero. I let these raise as well. Remove and Clear already invoke the event unconditionally, even when the element is absent or the collection is empty, and adding a comparison only to the new members would make the rules uneven again. The cost is an occasional redundant notification. The summary has to change too, since its statement about Insert and RemoveAt becomes false.

The event is probably forwarded to outside listeners by the bar, so code that already uses one of these operations on the children starts to trigger handlers it did not trigger before. That is the purpose, but it is worth checking that no handler itself inserts or removes children by index, because it would now re-enter. Tests should run on an STA thread and pin down one raise for each of Insert, indexer assignment, RemoveAt and RemoveRange, with the handler reading the collection to confirm that it already holds the new contents. A RemoveRange over several children should still count as one raise, and reading through the indexer should raise nothing.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Only Add, Remove and Clear are overridden, so other collection changes such as Insert or
-        /// RemoveAt raise nothing. Each raise happens after the base change, so handlers see the
-        /// updated children.
+        /// Every member that changes the children is overridden: Add, Insert, the indexer's setter,
+        /// Remove, RemoveAt, RemoveRange and Clear. Each call raises once, after the base change,
+        /// so handlers see the updated children.
         /// </summary>
         private class ObservableUIElementCollection : UIElementCollection
         {
@@ -132,6 +132,34 @@
                 ChildrenChanged?.Invoke(this, EventArgs.Empty);
             }
 
+            public override void Insert(int index, UIElement element)
+            {
+                base.Insert(index, element);
+                ChildrenChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public override UIElement this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    base[index] = value;
+                    ChildrenChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public override void RemoveAt(int index)
+            {
+                base.RemoveAt(index);
+                ChildrenChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public override void RemoveRange(int index, int count)
+            {
+                base.RemoveRange(index, count);
+                ChildrenChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public override void Clear()
             {
                 base.Clear();
